Global holds every piece of delivery data but no logic that reads it. Tiles record a delivery window, each cut knows its destination tile and carries a Delivered flag, and Orders keeps one list per terminal behind an offset index. Nothing decides whether a cut stands at its destination, marks it delivered, fills the matching order, or reports how many orders remain. Each script has to redo the tile scan, the window bounds and the `- 1` offset itself. Global should answer these questions in one place, so that delivery and progress are counted the same way everywhere.

Global is the shared state of the game. For deliveries it keeps three separate things. `strucBackgroundSprite` describes a tile: it spans Pivot_X to Pivot_X + Width, and on terminal tiles South_X and North_X bound the delivery window. `classCut` stores its Destination, `iDestSprite` (looked up from TerminalSprites in the constructor) and a `Delivered` flag. `Orders` is a list of lists of bool, read at `(int)terminal - 1`, which setup fills with `Global.Orders[tVal - 1].Add(false)`. None of these has any behaviour. The struct has only fields, classCut only has a constructor, and Orders is a raw nested list.

The cost shows in how callers use these fields. The run script finds the player's tile by looping over BackgroundSprites and testing `playerX > Pivot_X && playerX < Pivot_X + Width` inline. Every other place that needs "which tile is this x on", "is this cut in its window" or "how many orders are left" has to repeat that arithmetic and remember the `- 1` offset. Nothing keeps `classCut.Delivered` and the Orders entries in step either. A cut could be marked delivered without an order being filled, or the other way round. I want Global to own these rules, because it already owns the data.

I start with the tile. I give `strucBackgroundSprite` two small methods. `Contains(x)` uses exactly the strict comparison the run script writes inline, so the shared version agrees with the existing loop, including at tile edges. `InDeliveryWindow(x)` returns false on a tile whose Terminal is NONE and otherwise tests `South_X <= x <= North_X`. South_X and North_X sit beside Pivot_X, which the run script compares against a world position. So I read them as world X values too, but that still has to be checked against how the scene fills them. I make the window inclusive at both ends: a cut stopped exactly on the boundary line feels delivered to a player. The struct stays `[System.Serializable]`. Methods do not affect how Unity serialises its fields, so the scene data is safe.

Next to `BackgroundSprites` I add `FindSprite(x)`, which returns the index of the tile under x or -1, and `TerminalAt(x)`, which maps that index to the tile's Terminal or NONE. NONE already means "a tile with no branch", so using it for "off every tile" fits the enum. I leave the run script's own loop alone. It can move over to these helpers later, and because they give the same answers that move would not change its behaviour.

The order side gets the most work. `OrdersFor(terminal)` is the single place that applies `(int)terminal - 1`. It returns null when the index falls outside the list. That covers LOS_ANGELES, which would give -1, and NONE, which would run past the five terminals' lists. On top of it, `FillOrder(terminal)` flips the first false entry to true and reports whether one was open. `OpenOrders(terminal)` counts the false entries. The parameterless `OpenOrders()` adds the counts up from INLAND_EMPIRE through LAS_VEGAS, and `AllOrdersFilled()` is true when that total is zero.

That model depends on what a bool entry means. Setup adds `false` for each cut it orders, so I take false to mean "still to be delivered" and true to mean "filled". The old comment says the list holds "an entry per cut still to be delivered there". That would become false once filled entries stay in the list, so I reword it to say there is an entry per cut ordered and that it stays false until a cut is delivered against it. If some other script removes entries on delivery instead, counting false entries still gives the right open count. So the two approaches can live together while callers migrate.

I could have changed Orders to a list of integer counts, or hidden it behind a class. Either would break `Global.Orders[tVal - 1].Add(false)` in setup, and that line has to keep compiling and meaning the same thing. Keeping the type and adding accessors is the compatible choice.

On `classCut` I add `AtDestination()`. It asks the tile at `iDestSprite` whether the cut's x lies in its window, and it reads that x from `GO.transform.position.x`, the same way the run script reads a loco's position. I also add `CheckDelivery()`. If the cut is not yet delivered and is at its destination, it sets `Delivered` and calls `FillOrder(Destination)`, then returns true. Otherwise it returns false and changes nothing. That makes delivery happen once per cut: a second call returns false and fills no second order. I add a comment to the `Delivered` field saying that only this method sets it and nothing clears it.

The cut's position is a single point, the cut object's own transform. A long cut can stick out of the window at one end while its pivot is inside. Checking every car would need the car list of the pack script, and this file does not reach into that. So the pivot rule stays, and a tighter rule could come later if play shows it is needed.

`CheckDelivery` ignores speed and coupling on purpose. A cut hauled through the window at speed would count if it were checked every frame. The caller should call it at a moment that means "set out here", for example right after an uncouple, and probably that is where the run script will put it. Putting the timing rule into Global would hide a gameplay choice inside a data file.

For a progress read-out I add `DeliveredCuts()`, which counts cuts whose `Delivered` flag is set. Next to `StartCuts` (set from `Cuts.Count` at setup) it gives a "delivered of total" figure. It lives beside the other list-level statics. It counts flags instead of orders because it answers a question about cuts, while `OpenOrders()` answers one about terminals. Once every cut has gone through `CheckDelivery` the two should agree, and a test could check exactly that.

Edge cases. A cut to LOS_ANGELES has `iDestSprite` 0, so `AtDestination` still works, but `FillOrder` returns false because `OrdersFor` gives null. The cut is marked delivered and no order is touched, which is correct if LOS_ANGELES takes no orders. NONE can never be a destination, since `TerminalSprites[(int)NONE]` would already throw in the constructor. An x exactly on `Pivot_X` matches no tile through `Contains`, as it does in the existing loop today. An x exactly on `South_X` does count as inside the window.

A worked example: a cut bound for LATHROP has `iDestSprite` 4, and `Orders[1]` is [false, false]. Today nothing in Global reacts when it stops in the window. `Delivered` stays false and both entries stay false unless some script handles it by hand. With the new code, a `CheckDelivery()` call while the cut's x lies between tile 4's South_X and North_X returns true. `Delivered` becomes true, `Orders[1]` becomes [true, false], and `OpenOrders(enumTerminals.LATHROP)` gives 1. A second call returns false and leaves [true, false] as it is. With the same cut outside the window, the call returns false and nothing changes.

Tests should pin down several things. `FindSprite` should return -1 for an x left of the first tile and the right index for an x inside a tile. `InDeliveryWindow` should be inclusive at both bounds and false on a NONE tile. `FillOrder` should fill one entry per call and return false when none are open. `OpenOrders(enumTerminals.LOS_ANGELES)` should be 0. `CheckDelivery` should be idempotent. `AllOrdersFilled` should turn true only after the last open entry is filled. None of the existing public members change type or meaning, so the setup, loco and run scripts and the colour test keep compiling and behave as before.

@@ -92,8 +92,38 @@
 		public float Width;
 		public float South_X;
 		public float North_X;
+
+		// True when x lies on this tile.
+		public bool Contains(float x)
+		{
+			return (x > Pivot_X) && (x < Pivot_X + Width);
+		}
+
+		// True when x lies inside this tile's delivery window, bounds included; false off a terminal.
+		public bool InDeliveryWindow(float x)
+		{
+			if (Terminal == enumTerminals.NONE)
+				return false;
+			return (x >= South_X) && (x <= North_X);
+		}
 	}
 	public static List<strucBackgroundSprite> BackgroundSprites;
+
+	// Index of the tile under x in BackgroundSprites, or -1 if no tile holds it.
+	public static int FindSprite(float x)
+	{
+		for (int i = 0; i < BackgroundSprites.Count; i++)
+			if (BackgroundSprites[i].Contains(x))
+				return i;
+		return -1;
+	}
+
+	// The terminal whose tile lies under x, or NONE.
+	public static enumTerminals TerminalAt(float x)
+	{
+		int i = FindSprite(x);
+		return (i < 0) ? enumTerminals.NONE : BackgroundSprites[i].Terminal;
+	}
 
 	public static List<classLoco> Locos;
 	public static List<classCut> Cuts;
@@ -101,6 +131,16 @@
 	public static int nLocos;
 	public static int StartCuts;
 	public static int GameEasier;
+
+	// Cuts delivered so far, to set against StartCuts.
+	public static int DeliveredCuts()
+	{
+		int n = 0;
+		foreach (classCut cut in Cuts)
+			if (cut.Delivered)
+				n++;
+		return n;
+	}
 
 	//Sounds
 	public static AudioClip CoupleSound;
@@ -132,6 +172,7 @@
 		public EndScript ES;
 		public enumTerminals Destination;
 		public int iDestSprite;
+		// Set only by CheckDelivery; never cleared.
 		public bool Delivered;
 		public bool DJ2_coupled;
 		public enumCoupleType DJ2_Type;
@@ -145,11 +186,78 @@
 			Destination = destination;
 			iDestSprite = TerminalSprites[(int)destination];
 		}
+
+		// True when the cut stands inside its destination terminal's delivery window.
+		public bool AtDestination()
+		{
+			return BackgroundSprites[iDestSprite].InDeliveryWindow(GO.transform.position.x);
+		}
+
+		// Delivers the cut if it is at its destination and not yet delivered: marks it and fills one
+		// open order for its terminal. Returns true only on the call that delivers.
+		public bool CheckDelivery()
+		{
+			if (Delivered || !AtDestination())
+				return false;
+			Delivered = true;
+			FillOrder(Destination);
+			return true;
+		}
 	}
 
 	// One list per destination terminal from INLAND_EMPIRE on, read at (int)terminal - 1: an
-	// entry per cut still to be delivered there.
+	// entry per cut ordered there, false until a cut is delivered against it.
 	public static List<List<bool>> Orders;
+
+	// The order list for a terminal, or null for a terminal that takes no orders.
+	public static List<bool> OrdersFor(enumTerminals terminal)
+	{
+		int i = (int)terminal - 1;
+		if ((i < 0) || (i >= Orders.Count))
+			return null;
+		return Orders[i];
+	}
+
+	// Marks the first open order for the terminal as filled. Returns false if none is open.
+	public static bool FillOrder(enumTerminals terminal)
+	{
+		List<bool> list = OrdersFor(terminal);
+		if (list == null)
+			return false;
+		int i = list.IndexOf(false);
+		if (i < 0)
+			return false;
+		list[i] = true;
+		return true;
+	}
+
+	// Orders still open for one terminal.
+	public static int OpenOrders(enumTerminals terminal)
+	{
+		List<bool> list = OrdersFor(terminal);
+		if (list == null)
+			return 0;
+		int n = 0;
+		foreach (bool filled in list)
+			if (!filled)
+				n++;
+		return n;
+	}
+
+	// Orders still open across all terminals.
+	public static int OpenOrders()
+	{
+		int n = 0;
+		for (int t = (int)enumTerminals.INLAND_EMPIRE; t <= (int)enumTerminals.LAS_VEGAS; t++)
+			n += OpenOrders((enumTerminals)t);
+		return n;
+	}
+
+	// True once every order has been filled.
+	public static bool AllOrdersFilled()
+	{
+		return OpenOrders() == 0;
+	}
 
 	// By (int)terminal.
 	public static Color[] TerminalColors =
